The Excel export of the staffing report gives each person a separate sheet, so nobody can see the department as a whole without opening every sheet and adding the figures up by hand. The download should open on a department summary sheet named 部门汇总. It should have one row per exported person with ManHours, ManHoursActual, ManhourActualForecast, Realization and each chosen month, followed by a Total row. A realization above 1 should appear in red. The personal sheets should keep their current figures and look. An export for a department with no matching people should still contain the summary.

The export loops over engineer_list and, for every person whose rows.Count is not 0, creates a sheet named after item.UserName. Each plan line becomes a row there, with its totals in columns 16 to 19 and its months from column 20 onward. Nothing is accumulated along the way, neither per person nor across the department. Someone who wants to know whether the department is overbooked in a given month has to add up cells from every sheet by hand.

There is a second gap in the same place. A sheet is only created when a person has rows, so if nobody in the list has any, m_xlw is written with no sheets at all. Spreadsheet programs will probably refuse such a file. A summary sheet that is always created closes that gap too, because even an empty department then gets a header and a Total row of zeros.

The figures I need already pass through the row loop. ManHours and ManHoursActual are read from the row, the cutoff month produces Sum, every other month produces the planned detail.Hour, and the forecast is the final value of ManHoursActual. So I collect them while the personal sheets are being written, in a small SummaryLine object per person. The summary then agrees with the sheets behind it by construction.

The obvious alternative is to compute the summary separately from table after the loop. That would mean applying the month rule again and querying plan details and actuals again, and a rule held in one more place can drift. Another option is Excel formulas pointing at the personal sheets, but columns 16 and 17 are written there as strings, and SUM ignores text cells in a range. Accumulating doubles in memory avoids both problems.

One detail matters for correctness. The variable ManHoursActual starts as the booked total and then grows by each planned month until it is the forecast. The booked figure therefore has to be added to the summary immediately after it is read, before the month loop, and the forecast only once that loop is done. Taking both at the end would make the two columns identical.

Take a person with two plan lines as an example. The first has ManHours 120, ManHoursActual 100 and planned months of 20 and 30, which gives a forecast of 150 and a rate of 1.25. The second has ManHours 80, ManHoursActual 10 and one planned month of 30, which gives 40 and 0.5. Today the export shows those two rows on the personal sheet and nothing more. With the summary, the person also gets a row with 200, 110, 190 and 0.95, and with 50 in the first month and 30 in the second, if both planned 20 and 30 fall in the first.

That example also shows why the rate on the summary comes from summed hours and is not an average of rates. The average of 1.25 and 0.5 is 0.875, which gives a small job the same weight as a large one. Dividing 190 by 200 gives the true ratio. The Total row does the same with the department sums. I move the existing rate expression into GetRealization so the personal rows and the summary share one rule, including the result of 0 when either figure is not positive.

The cutoff month needs care when somebody reads the new sheet. Its booked hours are displayed but are not added to the forecast, while planned months are both displayed and added. The month columns of a summary row therefore do not have to add up to forecast minus booked. I keep that behaviour because it is the report's existing rule, and the summary should only total what the sheets show.

The summary has to reuse the header and text styles after the loop has ended, but today those styles are created inside the loop, once per person. Styles belong to the workbook, not to a sheet, so I create them once before the loop. The borders, vertical centring and wrapping are the same in all of them and only font, alignment and sometimes a number format differ, so CreateExportFont and CreateBorderedStyle cover every case. The personal sheets keep Arial 10, the same alignments and the yyyy/m/d date format.

I create 部门汇总 before the loop so that it is the first sheet, and fill it after the loop when all lines are known. Being first is the point, since it is what a reader sees on opening the file. Anything that reads the download by sheet position would now find the summary at index 0, and I should check that no such consumer exists. A Chinese sheet name is also unlikely to match a UserName, which matters because two sheets in a workbook cannot share a name.

On the summary I write numbers as numeric cells with the format 0.00, so they can be sorted and charted. The personal sheets still write their rate as text. A rate above 1 is shown in red, for a person and for the Total row alike, because finding who is over plan is the main reason to look at this sheet. Exactly 1 is not red.

The month offset deserves a name. The header loop and the row loop both start at the literal 20, and the summary now has to turn the column l back into an index into MonthHours. With FirstMonthColumn in all three places, a shift of the fixed columns cannot leave the totals pointing at the wrong month. The array length comes from the months list, which is built from startTime to endTime with the same one-month step as the row loop.

The department total covers exactly the people in engineer_list who have rows. A plan line whose EngineerId belongs to somebody outside that list has no sheet today and is not in the summary either, so the total matches the workbook but not necessarily every row of table. I also assume that ManHours from the procedure is given per person and not repeated for each person on a shared plan. That still has to be checked, because a repeated figure would be counted twice in the Total row.

A test should pin down the two-line person above: 200, 110, 190, 0.95 and the month sums. It should also cover a Total row over two people, a rate of exactly 1 against one slightly above it, a range that contains the cutoff month, and an empty department that yields only the summary. The report tests refer to StaffingPlanReport by name, and the class name stays as it is. Everything I add is private to the page.

@@ -6,8 +6,9 @@
  * the grid. BindGrid and btnExport_Click each run the stored procedure
  * Proc_DepartManHoursPlanEditNew and fill the month cells by the same rule. The month counted as
  * current shows booked actual hours, every other month shows planned hours, and those planned
- * hours are added to a forecast total and a realization rate. The export writes one sheet per
- * department user who has rows.
+ * hours are added to a forecast total and a realization rate. The export opens on a department
+ * summary sheet with one line per person and a total, followed by one sheet per department user
+ * who has rows.
  */
 using BLL;
 using FineUIPro;
@@ -315,9 +316,30 @@
                 table = ds.Tables[0];
             }
             // Only users of the selected department with IsPost true are included, the account
-            // "gly" is left out, and they are ordered by UserName. That order becomes the sheet
-            // order.
+            // "gly" is left out, and they are ordered by UserName. That order becomes the order of
+            // the personal sheets and of the lines on the summary sheet.
             var engineer_list = Funs.DB.Sys_User.Where(p => p.DepartId == this.ddlDeptList.SelectedValue && p.IsPost == true && p.Account != "gly").OrderBy(p => p.UserName).ToList();
+            // Fonts and styles belong to the workbook, so one set is created here and shared by
+            // the summary sheet and all personal sheets.
+            var font12 = CreateExportFont(m_xlw, true, false);
+            var font = CreateExportFont(m_xlw, false, false);
+            // Bold, centred style for the header row.
+            var style12 = CreateBorderedStyle(m_xlw, font12, HorizontalAlignment.Center, null);
+            // bodyStyle is left-aligned and used for text and totals. bodyStyle1 is right-aligned
+            // and used for the month cells.
+            var bodyStyle = CreateBorderedStyle(m_xlw, font, HorizontalAlignment.Left, null);
+            var bodyStyle1 = CreateBorderedStyle(m_xlw, font, HorizontalAlignment.Right, null);
+            // This style shows the date columns 8 to 15 in the format yyyy/m/d.
+            var style = CreateBorderedStyle(m_xlw, font, HorizontalAlignment.Left, "yyyy/m/d");
+            var months = new List<DateTime>();
+            for (DateTime dt = startTime; dt <= endTime; dt = dt.AddMonths(1))
+            {
+                months.Add(dt);
+            }
+            // The summary sheet is created first so that the workbook opens on it. It is filled
+            // after the loop, when the totals of every person are known.
+            var summarySheet = (XSSFSheet)m_xlw.CreateSheet("部门汇总");
+            var summaryLines = new List<SummaryLine>();
             foreach (var item in engineer_list)
             {
                 var rows = table.AsEnumerable().Where(s => s.Field<string>("EngineerId") == item.UserId).ToList();
@@ -326,58 +348,10 @@
                 if (rows.Count != 0)     //个人人工时
                 {
                     var sheet = (XSSFSheet)m_xlw.CreateSheet(item.UserName);
-                    var font12 = (XSSFFont)m_xlw.CreateFont();
-                    font12.FontHeightInPoints = 10;
-                    font12.FontName = "Arial";
-                    font12.IsBold = true;
-                    // Bold, centred, wrapped, thin-bordered style for the header row.
-                    var style12 = m_xlw.CreateCellStyle();
-                    style12.BorderBottom = BorderStyle.Thin;
-                    style12.BorderLeft = BorderStyle.Thin;
-                    style12.BorderRight = BorderStyle.Thin;
-                    style12.BorderTop = BorderStyle.Thin;
-                    style12.VerticalAlignment = VerticalAlignment.Center;
-                    style12.Alignment = HorizontalAlignment.Center;
-                    style12.WrapText = true;
-                    style12.SetFont(font12);
-                    var font = (XSSFFont)m_xlw.CreateFont();
-                    font.FontHeightInPoints = 10;
-                    font.FontName = "Arial";
-                    // bodyStyle is left-aligned and used for text and totals. bodyStyle1 is
-                    // right-aligned and used for the month cells.
-                    var bodyStyle = m_xlw.CreateCellStyle();
-                    bodyStyle.BorderBottom = BorderStyle.Thin;
-                    bodyStyle.BorderLeft = BorderStyle.Thin;
-                    bodyStyle.BorderRight = BorderStyle.Thin;
-                    bodyStyle.BorderTop = BorderStyle.Thin;
-                    bodyStyle.VerticalAlignment = VerticalAlignment.Center;
-                    bodyStyle.Alignment = HorizontalAlignment.Left;
-                    bodyStyle.WrapText = true;
-                    bodyStyle.SetFont(font);
-                    var font1 = (XSSFFont)m_xlw.CreateFont();
-                    font1.FontHeightInPoints = 10;
-                    font1.FontName = "Arial";
-                    var bodyStyle1 = m_xlw.CreateCellStyle();
-                    bodyStyle1.BorderBottom = BorderStyle.Thin;
-                    bodyStyle1.BorderLeft = BorderStyle.Thin;
-                    bodyStyle1.BorderRight = BorderStyle.Thin;
-                    bodyStyle1.BorderTop = BorderStyle.Thin;
-                    bodyStyle1.VerticalAlignment = VerticalAlignment.Center;
-                    bodyStyle1.Alignment = HorizontalAlignment.Right;
-                    bodyStyle1.WrapText = true;
-                    bodyStyle1.SetFont(font1);
-                    var dataFormat = m_xlw.CreateDataFormat();
-                    var style = m_xlw.CreateCellStyle();
-                    style.BorderBottom = BorderStyle.Thin;
-                    style.BorderLeft = BorderStyle.Thin;
-                    style.BorderRight = BorderStyle.Thin;
-                    style.BorderTop = BorderStyle.Thin;
-                    style.VerticalAlignment = VerticalAlignment.Center;
-                    style.Alignment = HorizontalAlignment.Left;
-                    style.WrapText = true;
-                    style.SetFont(font);
-                    // This style shows the date columns 8 to 15 in the format yyyy/m/d.
-                    style.DataFormat = dataFormat.GetFormat("yyyy/m/d");
+                    // This person's line on the summary sheet. The row loop below adds every plan
+                    // line to it.
+                    var summaryLine = new SummaryLine(item.UserName, months.Count);
+                    summaryLines.Add(summaryLine);
                     // NPOI widths are in 1/256 of a character. Column 1 gets 60 * 384 = 23040
                     // units, which is 90 characters, and the others get 20 or 12 characters.
                     sheet.SetColumnWidth(1, 60 * 384);
@@ -439,7 +413,7 @@
                     // Month headers start at column 20, right after the 20 fixed columns. They use
                     // the same loop order as the per-row month cells, so each value lands under
                     // its header.
-                    int f = 20;
+                    int f = FirstMonthColumn;
                     for (DateTime dt = startTime; dt <= endTime; dt = dt.AddMonths(1))
                     {
                         headerRow.CreateCell(f).SetCellValue(dt.ToString("yyyy-MM"));
@@ -469,6 +443,10 @@
                         {
                             var ManHoursActual = Convert.ToDouble(rows[i]["ManHoursActual"]);
                             var ManHours = Convert.ToDouble(rows[i]["ManHours"]);
+                            // The booked total is taken here, because the month loop below turns
+                            // ManHoursActual into the forecast.
+                            summaryLine.ManHours += ManHours;
+                            summaryLine.ManHoursActual += ManHoursActual;
                             var manHoursPlanId = rows[i]["ManHoursPlanId"].ToString();
                             var manHours_Details = manHours_PlanDetailsBySearch.Where(p => p.PlanManHoursId == manHoursPlanId);
                             var manHours_Actuals = manHours_ActualsBySearch.Where(p => p.ManHoursPlanId == manHoursPlanId).ToList();
@@ -536,7 +514,7 @@
                             headerRow1.CreateCell(17).SetCellValue(valueNotNull(rows[i]["ManHoursActual"]) ? rows[i]["ManHoursActual"].ToString() : string.Empty);
                             headerRow1.CreateCell(18).SetCellValue(valueNotNull(rows[i]["ManhourActualForecast"]) ? rows[i]["ManhourActualForecast"].ToString() : string.Empty);
                             headerRow1.CreateCell(19).SetCellValue(valueNotNull(rows[i]["Realization"]) ? rows[i]["Realization"].ToString() : string.Empty);
-                            int l = 20;
+                            int l = FirstMonthColumn;
                             for (DateTime _date = startTime; _date <= endTime; _date = _date.AddMonths(1))
                             {
                                 // The month rule matches BindGrid. The cutoff month shows summed
@@ -552,6 +530,7 @@
                                             eachDayHour.Remove(null);
                                             double Sum = Convert.ToDouble(eachDayHour.Sum(p => p));
                                             headerRow1.CreateCell(l).SetCellValue(Sum);
+                                            summaryLine.MonthHours[l - FirstMonthColumn] += Sum;
                                         }
                                         else
                                         {
@@ -570,6 +549,7 @@
                                     {
                                         ManHoursActual = ManHoursActual + (detail?.Hour ?? 0);
                                         headerRow1.CreateCell(l).SetCellValue(Convert.ToDouble(detail?.Hour ?? 0));
+                                        summaryLine.MonthHours[l - FirstMonthColumn] += Convert.ToDouble(detail?.Hour ?? 0);
                                     }
                                     else
                                     {
@@ -582,10 +562,11 @@
                             // CreateCell on an existing index replaces that cell, so the computed
                             // forecast replaces the text value from the procedure.
                             headerRow1.CreateCell(18).SetCellValue(ManHoursActual);
+                            summaryLine.Forecast += ManHoursActual;
                             // The rate is 0 unless both totals are positive. The format "0.##"
                             // drops trailing zeros, so 1.5 is written as "1.5" and 1 as "1". There
-                            // is no red marking here, unlike the grid.
-                            var rate = ((ManHoursActual > 0 && ManHours > 0) ? (1 * ManHoursActual / ManHours) : 0.0);
+                            // is no red marking here, unlike the grid and the summary sheet.
+                            var rate = GetRealization(ManHoursActual, ManHours);
                             var rateText = rate.ToString("0.##");
                             headerRow1.CreateCell(19).SetCellValue(rateText);
                             // Styles are applied last, because the cells must exist first. Columns
@@ -608,6 +589,9 @@
                     }
                 }
             }
+            // With no exported person the summary still gets its header and a total line of zeros,
+            // so the workbook always holds at least one sheet.
+            FillSummarySheet(m_xlw, summarySheet, summaryLines, months, style12, bodyStyle);
             // The workbook is written to memory first so that Content-Length can be set from the
             // exact byte count.
             m_xlw.Write(memoryStream);
@@ -626,6 +610,145 @@
             // sent.
             Response.End();// 主动结束应用程序,将缓冲区中的数据向客户端输出并使当前页结束
         }
+        /// <summary>
+        /// 个人工作表中第一个月份列的序号
+        /// </summary>
+        private const int FirstMonthColumn = 20;
+        /// <summary>
+        /// 汇总表中的一行合计
+        /// </summary>
+        private class SummaryLine
+        {
+            public SummaryLine(string name, int monthCount)
+            {
+                this.Name = name;
+                this.MonthHours = new double[monthCount];
+            }
+            public string Name { get; private set; }
+            public double ManHours { get; set; }
+            public double ManHoursActual { get; set; }
+            public double Forecast { get; set; }
+            // One entry per month of the chosen range, in range order.
+            public double[] MonthHours { get; private set; }
+            public void Add(SummaryLine other)
+            {
+                this.ManHours += other.ManHours;
+                this.ManHoursActual += other.ManHoursActual;
+                this.Forecast += other.Forecast;
+                for (int m = 0; m < this.MonthHours.Length; m++)
+                {
+                    this.MonthHours[m] += other.MonthHours[m];
+                }
+            }
+        }
+        /// <summary>
+        /// 填充部门汇总表
+        /// </summary>
+        private void FillSummarySheet(XSSFWorkbook workbook, XSSFSheet sheet, List<SummaryLine> lines, List<DateTime> months, ICellStyle headerStyle, ICellStyle textStyle)
+        {
+            // The over styles are the red variants for a realization above 1.
+            var numberStyle = CreateBorderedStyle(workbook, CreateExportFont(workbook, false, false), HorizontalAlignment.Right, "0.00");
+            var overStyle = CreateBorderedStyle(workbook, CreateExportFont(workbook, false, true), HorizontalAlignment.Right, "0.00");
+            var totalFont = CreateExportFont(workbook, true, false);
+            var totalTextStyle = CreateBorderedStyle(workbook, totalFont, HorizontalAlignment.Left, null);
+            var totalNumberStyle = CreateBorderedStyle(workbook, totalFont, HorizontalAlignment.Right, "0.00");
+            var totalOverStyle = CreateBorderedStyle(workbook, CreateExportFont(workbook, true, true), HorizontalAlignment.Right, "0.00");
+
+            var headers = new List<string> { "Engineer", "ManHours", "ManHoursActual", "ManhourActualForecast", "Realization" };
+            headers.AddRange(months.Select(p => p.ToString("yyyy-MM")));
+            var headerRow = (XSSFRow)sheet.CreateRow(0);
+            for (int j = 0; j < headers.Count; j++)
+            {
+                headerRow.CreateCell(j).SetCellValue(headers[j]);
+                headerRow.GetCell(j).CellStyle = headerStyle;
+                // The five fixed columns are wider than the month columns.
+                sheet.SetColumnWidth(j, (j < 5 ? 24 : 12) * 256);
+            }
+
+            var total = new SummaryLine("Total", months.Count);
+            int k = 1;
+            foreach (var line in lines)
+            {
+                WriteSummaryRow(sheet, k, line, textStyle, numberStyle, overStyle);
+                total.Add(line);
+                k++;
+            }
+            WriteSummaryRow(sheet, k, total, totalTextStyle, totalNumberStyle, totalOverStyle);
+        }
+        /// <summary>
+        /// 写入汇总表的一行
+        /// </summary>
+        private void WriteSummaryRow(XSSFSheet sheet, int rowIndex, SummaryLine line, ICellStyle textStyle, ICellStyle numberStyle, ICellStyle overStyle)
+        {
+            // The rate is taken from the summed hours, not averaged over the plan lines, so large
+            // jobs weigh more than small ones.
+            var rate = GetRealization(line.Forecast, line.ManHours);
+            var row = (XSSFRow)sheet.CreateRow(rowIndex);
+            row.CreateCell(0).SetCellValue(line.Name);
+            row.CreateCell(1).SetCellValue(line.ManHours);
+            row.CreateCell(2).SetCellValue(line.ManHoursActual);
+            row.CreateCell(3).SetCellValue(line.Forecast);
+            row.CreateCell(4).SetCellValue(rate);
+            for (int m = 0; m < line.MonthHours.Length; m++)
+            {
+                row.CreateCell(5 + m).SetCellValue(line.MonthHours[m]);
+            }
+            row.GetCell(0).CellStyle = textStyle;
+            for (int j = 1; j < 5 + line.MonthHours.Length; j++)
+            {
+                row.GetCell(j).CellStyle = numberStyle;
+            }
+            if (rate > 1)
+            {
+                row.GetCell(4).CellStyle = overStyle;
+            }
+        }
+        /// <summary>
+        /// 计算导出的实现率,任一合计不为正数时返回0
+        /// </summary>
+        private double GetRealization(double forecast, double manHours)
+        {
+            return (forecast > 0 && manHours > 0) ? (forecast / manHours) : 0.0;
+        }
+        /// <summary>
+        /// 创建导出字体
+        /// </summary>
+        private XSSFFont CreateExportFont(XSSFWorkbook workbook, bool bold, bool red)
+        {
+            var font = (XSSFFont)workbook.CreateFont();
+            font.FontHeightInPoints = 10;
+            font.FontName = "Arial";
+            if (bold)
+            {
+                font.IsBold = true;
+            }
+            if (red)
+            {
+                font.Color = IndexedColors.Red.Index;
+            }
+            return font;
+        }
+        /// <summary>
+        /// 创建带细边框、自动换行的单元格样式
+        /// </summary>
+        private ICellStyle CreateBorderedStyle(XSSFWorkbook workbook, XSSFFont font, HorizontalAlignment alignment, string format)
+        {
+            var style = workbook.CreateCellStyle();
+            style.BorderBottom = BorderStyle.Thin;
+            style.BorderLeft = BorderStyle.Thin;
+            style.BorderRight = BorderStyle.Thin;
+            style.BorderTop = BorderStyle.Thin;
+            style.VerticalAlignment = VerticalAlignment.Center;
+            style.Alignment = alignment;
+            style.WrapText = true;
+            style.SetFont(font);
+            // A null format leaves the cell in the general format.
+            if (format != null)
+            {
+                style.DataFormat = workbook.CreateDataFormat().GetFormat(format);
+            }
+            return style;
+        }
         #endregion
         #region 分页、排序
         /// <summary>
